The tag filter only understands a JSON array of strings. A plain value such as news, as someone would write in a simple link, makes the query fail with a parse error, and so does a damaged array. An empty selection such as [] is still treated as an active filter, both for the query and for the initial values. Please accept any text that is not a JSON array of strings as one tag, ignore blank entries, and treat a value that names no tag as no filter in both places. Arrays of real tags must behave as they do now.

ModifyQuery loads the value, checks that it is neither null nor a dash, and hands it straight to JsonConvert.DeserializeObject with string[] as the target. Whatever comes back goes into query.FilterContext under _filtername. So the only value that works is a well-formed JSON array, and the comment beside the call says as much: malformed JSON throws. ProvideInitialValues performs the same null-or-dash test on its own, but it never looks inside the value.

Two weaknesses follow from that. The first is that a single tag has no simple spelling. The text news is not JSON, so the deserializer throws before the context is touched. The second is that "a value is present" and "a tag is selected" are treated as the same thing. An empty array passes the test in both methods although it selects nothing, and an empty string passes too, in which case the deserializer returns null and null is stored in the context.

The cure is to have one place that turns the loaded value into selected tags, and to let both methods ask it the same question. I add a private ReadTags that takes the loader and always returns an array, possibly empty. ModifyQuery then writes the array only when it has a length above zero, and ProvideInitialValues enters its block on the same condition. Tightening each of the two existing conditions separately would be smaller, but the meaning of "selected" would then live in two tests that can drift apart, and the initial values would still need to parse the text to recognise an empty array.

For the plain form I let the deserializer decide instead of inspecting the first character. If it raises a JsonException, the text is not an array of strings and becomes one tag, trimmed at the ends. JsonException is the base of both the reader and the serialization errors, so a bare word and a valid JSON value of the wrong shape, such as the number 5, take the same route. I considered splitting plain text on commas, but a tag may well contain a comma, and the array already exists for several tags. One plain value is therefore always one tag.

Taking news through the present lines, ModifyQuery throws and no context entry is written. Under the new lines the exception is caught, ReadTags returns an array holding only news, and that array is stored under _filtername. Taking [], the present lines store an empty array in the context, while the new ones get a length of zero and leave the context alone. ProvideInitialValues likewise no longer enters its block for []. The value ["a","b"] gives the same two strings in the same order before and after.

Blank entries need care inside arrays as well. ["a",""] now yields just a, and [""] yields nothing, so it counts as no filter. I do not trim the entries that remain, because an array states its strings exactly and today they arrive untouched. The JSON literal null deserializes to a null array, which I turn into an empty one; a tag really called null can still be sent as ["null"].

The fallback has a cost: a truncated array such as ["a", no longer raises an error but becomes a tag with that odd text, which probably matches nothing. I accept that, because the alternative is to guess which broken texts were meant as arrays. It also matters that ProvideInitialValues does not parse today, so letting a parse error escape from the shared method would give it a failure it does not have now. With the catch in ReadTags, neither method fails on the shape of the text.

ModifierManager builds this class with the name $TaggedWith, and the constructor is not involved here, so that call stands. What reads that context entry still has to be checked for one point: whether it relies on seeing an empty array for an empty selection. It probably does not, since a null or dash value already leaves the entry unset. The opening comment of the file needs to describe the wider input and the new meaning of an empty selection, and System.Linq is needed for the filtering.

Tests should pin both methods against the same inputs: null, a dash, an empty string, [], [""], news, ["a",""] and ["a","b"]. For each, the context entry should be either absent or exactly the expected strings in order, and with a valid attribute token an initial value should be offered only where a tag remains. A broken array deserves its own case, asserting one literal tag and no exception.

@@ -1,13 +1,16 @@
 /*
  * Passes tag filter values to the query's FilterContext under the filter's name, after reading the
- * loaded value as a JSON array of strings. The loaded value is used raw, without Helper.Convert.
- * The modifier never saves, never applies to terms and reports no context values. It offers a
- * NoFilterInitialValue for the given attribute definition when a value is set.
+ * loaded value as a JSON array of strings, or as one plain tag when it is not such an array. The
+ * loaded value is used raw, without Helper.Convert. Blank entries are dropped, and a value that
+ * names no tag counts as no filter. The modifier never saves, never applies to terms and reports
+ * no context values. It offers a NoFilterInitialValue for the given attribute definition when at
+ * least one tag is selected.
  */
 using ElviRa.Web.Filters;
 using ElviRa.Web.Filters.Modifiers;
 using ElviRa.Web.Settings;
 using Newtonsoft.Json;
+using System.Linq;
 using JsonConfiguration = ElviRa.Web.Util.Filters;
 using ElviRa.Web.Controls.Forms;
 using static ElviRa.QueryFilter;
@@ -28,21 +31,17 @@
 
         public void ModifyQuery(IQuery2 query, IFilterValueLoader loader)
         {
-            var values = loader.LoadValue();
+            var tags = ReadTags(loader);
 
-            if (values != null && values != "-")
+            if (tags.Length > 0)
             {
-                // The value must be a JSON string array such as ["a","b"]. Malformed JSON makes
-                // the deserializer throw.
-                query.FilterContext[_filtername] = JsonConvert.DeserializeObject<string[]>(values);
+                query.FilterContext[_filtername] = tags;
             }
         }
 
         public JsonConfiguration.FilterInitialValuesProvider ProvideInitialValues(IQuerySettings query, IFilterValueLoader loader, string attributeDefToken)
         {
-            var value = loader.LoadValue();
-
-            if (value != null && value != "-")
+            if (ReadTags(loader).Length > 0)
             {
                 // A null token, or one that does not convert, yields Empty.
                 var attributeDefinition = attributeDefToken != null ? Helper.ToAttributeDefinition(attributeDefToken) : null;
@@ -73,5 +72,39 @@
         public bool IsValid => true;
 
         public bool MutateContext => true;
+
+        /// <summary>
+        /// Reads the loaded value as the selected tags. A JSON array such as ["a","b"] gives its
+        /// entries in order, any other text is one tag. Returns an empty array when no tag is named.
+        /// </summary>
+        private static string[] ReadTags(IFilterValueLoader loader)
+        {
+            string value = loader.LoadValue();
+
+            if (string.IsNullOrWhiteSpace(value) || value == "-")
+            {
+                return new string[0];
+            }
+
+            string[] entries;
+
+            try
+            {
+                entries = JsonConvert.DeserializeObject<string[]>(value);
+            }
+            catch (JsonException)
+            {
+                // Not a JSON array of strings, so the text itself is the tag.
+                entries = new[] { value.Trim() };
+            }
+
+            if (entries == null)
+            {
+                // The JSON literal null selects nothing.
+                return new string[0];
+            }
+
+            return entries.Where(tag => !string.IsNullOrWhiteSpace(tag)).ToArray();
+        }
     }
 }
